InjectCliRequest only accepts its payload as raw bytes, although what it carries is CLI input, which people write as text. Anyone holding a command string has to encode it before building the request, and has to copy the list out and decode it to see what a request contains. Let callers create a request from command text, add more text to an existing one, and read the content back as text. The caller must state the encoding, and nothing such as a line ending may be added silently. Existing byte-based use and the bytes sent must stay as they are.

The request has two convenience constructors, one taking an IEnumerable<byte> and one taking a params byte array, and both simply pass their argument to Toinject.AddRange. The only other ways in are the Toinject property, which is a BoundedList<byte>, and Unpack, which reads bytes from a stream. So the class speaks bytes throughout, while its name says that the content is CLI input. The step from a string to those bytes is left to each caller, and so is the step back.

The need is easy to see with a short command. To inject "show" followed by a carriage return, a caller today writes either new InjectCliRequest(0x73, 0x68, 0x6F, 0x77, 0x0D) or a GetBytes call whose result goes into the constructor. Passing the string itself does not compile, because a string is a sequence of char and not of byte. With the new constructor, new InjectCliRequest("show\r", Encoding.ASCII) gives the same five entries in the same order.

The obvious shape is a constructor that takes just a string, but I don't want that one. A call such as new InjectCliRequest(null) compiles today, because byte[] is the more specific of the two candidates. With a string overload next to it, neither byte[] nor string would be better, and the call would become ambiguous. Requiring a second Encoding argument avoids this: a two-argument call with a string cannot match the byte overloads, and no byte call can match the new one.

The explicit encoding has a second reason. Nothing here states which character set the receiving side expects. ASCII is probably right for a command line, but a hidden default would turn a guess into behaviour. It would also hide losses: Encoding.ASCII turns "é" into 0x3F, a question mark, without complaint. A caller who wants a failure instead can pass an encoding built with an exception fallback, and the comment on the append method should warn about the replacement.

I put the work in AppendText and let the constructor call it, so there is one place where text becomes bytes. It goes through Toinject.AddRange, as the byte constructors do, so whatever limits the list enforces there apply to text as well. It does not replace the list, so the property setter's PropertyChanged does not fire for appended text; that matches what happens when a caller adds to the list directly. Whether BoundedList raises something of its own on AddRange still has to be checked, but the new path would behave no differently from the old one.

GetText copies the entries into an array and decodes them in one go. Decoding entry by entry would break any encoding that uses more than one byte per character. For the entries 0x6C, 0x73 it returns "ls" with ASCII, and for an empty list it returns an empty string. I make it a method and not a property because it needs the encoding, and because a second property over the same bytes could suggest that the message has another field.

Two edges deserve care. No line ending is appended, since a caller may want to inject part of a line or a single control character, so "\r" must be in the text if it is wanted. A null encoding gets an ArgumentNullException that names the parameter; without the check it would surface as a NullReferenceException. Null text needs no check of its own, because GetBytes already throws ArgumentNullException for it.

The existing utility that assigns Toinject and calls TrySend(olt) keeps working, as neither member changes. Tests should pin down that the text constructor and the equivalent byte constructor give equal entries, that two appends in a row keep their order, that text survives a round trip through UTF-8 with a non-ASCII character, that no terminator appears, and that a null encoding is rejected by the constructor and both methods. The opening comment also needs a sentence, so that it no longer presents filling the byte list as the only way to use the request.

@@ -1,7 +1,9 @@
 /*
  * Defines the message with ID 644 that carries a raw byte list to the OLT, an empty response type,
  * and the descriptor that registers both. A caller fills InjectCliRequest.Toinject and then calls
- * Send or TrySend. These pass the request and a new InjectCliResponse to OltCommunication.Send and
+ * Send or TrySend. AppendText and GetText let a caller work with command text instead of bytes, in
+ * an encoding that the caller names. Both send methods pass the request and a new
+ * InjectCliResponse to OltCommunication.Send and
  * wrap what comes back in SendResult for typed access. On the wire the request is only its bytes
  * in order, with no count, so Unpack takes everything left in the stream. The single field
  * descriptor reads and writes Toinject through its property, so the setter's null and bounds
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 using Utilities;
 
@@ -38,12 +41,18 @@
         }
 
         /// <summary>
-        /// Both convenience constructors start from the empty list made by the parameterless one
+        /// Both byte constructors start from the empty list made by the parameterless one
         /// and append the given bytes in order, so new InjectCliRequest(1, 2, 3) starts with three
         /// entries.
         /// </summary>
         public InjectCliRequest(IEnumerable<byte> toinject) : this() { Toinject.AddRange(toinject); }
         public InjectCliRequest(params byte[] toinject) : this() { Toinject.AddRange(toinject); }
+
+        /// <summary>
+        /// Starts from the empty list and appends the text as AppendText does. The encoding is
+        /// required, which also keeps this overload apart from the byte constructors.
+        /// </summary>
+        public InjectCliRequest(string text, Encoding encoding) : this() { AppendText(text, encoding); }
 
         public BoundedList<byte> Toinject
         {
@@ -72,6 +81,34 @@
                 toinject = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Toinject"));
             }
+        }
+
+        /// <summary>
+        /// Encodes the text and appends the bytes to Toinject. No line ending is added, so the
+        /// text must contain one if the command needs it. Characters that the encoding cannot
+        /// represent follow its fallback; Encoding.ASCII replaces them with '?'.
+        /// </summary>
+        public void AppendText(string text, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException("encoding");
+
+            Toinject.AddRange(encoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Decodes all of Toinject at once, so characters of several bytes are read correctly. An
+        /// empty list gives an empty string.
+        /// </summary>
+        public string GetText(Encoding encoding)
+        {
+            if (encoding == null)
+                throw new System.ArgumentNullException("encoding");
+
+            byte[] bytes = new byte[Toinject.Count];
+            for (int i = 0; i < bytes.Length; ++i)
+                bytes[i] = Toinject[i];
+            return encoding.GetString(bytes);
         }
 
         #region IMessagePart Members
